The two 事例 detail lookups in the price-review print form each carry their own copy of the notes-wrapping code. The 4-key overload wraps その他特記事項 and the 3-key overload wraps 備考. Both cut each line into indented pieces of at most 40 characters and print them under the same その他特記事項 header. Each method also keeps its own working list just for this.

The two copies have to be kept in step by hand, so a change to the width or indent in one could easily miss the other. The printed labels must stay exactly as they are today.

Both 事例詳細情報取得 overloads end the same way. They take a notes column from the found row, split it on '\n', and cut each line into pieces of at most 40 characters. Each piece goes into the local list printCmt with a leading full-width space. The list is then joined with "\n" under the header "その他特記事項：\n", and the result is added as the last item of itemNames. The 4-key overload reads その他特記事項 and the 3-key overload reads 備考. Apart from the column name, the loop body, the width, the indent and the header text are the same, character for character.

That duplication is the weakness. The 40-character width and the full-width indent are layout rules for the printed label. They only live in two loops that happen to match. If someone widens the notes or changes the indent for one kind of 事例, the other kind silently keeps the old layout. Each method also declares printCmt at the top, far from where it is used. As far as I can tell, nothing else in either method touches that list.

I want one private method that takes the raw notes text and returns the finished block, header included. Both overloads then assign that result to ret_str and add it to itemNames exactly as now. I include the header because it is part of the shared layout, not something either caller varies. I pass a string rather than the recordset, because the callers differ only in which column they read. Each one can do the ToString() on its own field, as it already does. The list moves into the helper, so the two printCmt declarations at the top of the overloads can go.

One alternative is to keep printCmt in each method and have the helper fill a list it is given. That keeps the layout split between the caller, which owns the join and the header, and the helper, which owns the wrapping. That is half the duplication still in place. Another is to pass the column name and the recordset. That ties the helper to clsRecordset for no gain, since the only thing it needs is the text. A plain string in, string out method is the smallest shape that serves both callers.

The loop currently uses wkVal1 as its scratch variable. In both overloads, wkVal1 is also used earlier for the date string and the utilities lookups. The notes loop is the last thing that writes it before the method returns, so nothing reads its final value afterwards. The helper can use its own local instead, with no effect on the callers. wkVal1 itself must stay, because both overloads still need it above the notes.

The doc comment that describes the wrapping rule, with the 95-character example and the empty-line case, moves onto the helper. That is where the rule will live. The comment about the header ending with a line break moves with it too. In the 3-key overload, the remark that 備考 is wrapped with the same 40-character rule under the その他特記事項 header stays true, so I leave it. In the 4-key overload, I replace the two comments with a one-line note that the shared helper does the wrapping.

Consider a note that is a single 95-character line. Under the present lines, the while loop runs twice and takes two 40-character slices. Then the trailing add takes the remaining 15, so ret_str is the header followed by three lines, each starting with "　". The new helper runs the same loop on the same string, so the pieces and the joined text are identical. When the column is empty, Split('\n') yields one empty string. The while loop does not run, and the single add gives "　", so both versions produce "その他特記事項：\n　". A DBNull value still becomes "" through ToString() on the caller's side, exactly as before.

Several edge cases stay as they are because the loop body does not change. A line of exactly 40 characters produces one piece and no empty trailer, because the condition is Length > 40. Text with "\r\n" endings keeps its '\r' at the end of each piece, as it does today, because the split is still on '\n' only. I deliberately do not tidy that here, since it would change printed output.

Callers outside the form are unaffected. Elsewhere in the program, the detail-info code calls the 3-key overload with strNo1, strNo2, strNo3 and ref ref_fg and uses the returned string as the label text. Both overload signatures, the blnState handling and the order of items in itemNames stay the same. The notes block is still the last entry. 公基カード詳細情報取得 has no notes section and needs no change.

A test should pin down the helper's output for a few inputs and check that each overload's last line group matches it. Useful inputs are an empty string, a line of exactly 40 characters, a 95-character line, and two lines separated by '\n' where one is empty. For the 95-character case, the expected pieces are 40, 40 and 15 characters, each preceded by the full-width space, all under the unchanged header.

@@ -196,6 +196,30 @@
 　　　}
 
 /// <summary>
+/// Builds the notes block printed at the end of a 事例 detail: the その他特記事項 header, then each line
+/// of strNote cut into pieces of at most 40 characters, each indented with a full-width space.
+/// A 95-character line gives pieces of 40, 40 and 15. An empty line still adds one indented piece.
+/// </summary>
+　　　private string 特記事項整形(string strNote)
+　　　{
+　　　　　　System.Collections.Generic.List<string> printCmt = new System.Collections.Generic.List<string>();
+　　　　　　string wkVal;
+
+　　　　　　foreach (string strValue in strNote.Split('\n'))
+　　　　　　{
+　　　　　　　　wkVal = strValue;
+　　　　　　　　while (wkVal.Length > 40)
+　　　　　　　　{
+　　　　　　　　　　printCmt.Add("　" + wkVal.Substring(0, 40));
+　　　　　　　　　　wkVal = wkVal.Substring(40);
+　　　　　　　　}
+　　　　　　　　printCmt.Add("　" + wkVal);
+　　　　　　}
+// The header ends with a line break, so the notes start on their own line beneath it.
+　　　　　　return "その他特記事項：\n" + string.Join("\n", printCmt.ToArray());
+　　　}
+
+/// <summary>
 /// Four-key overload. Reads the matching row from tbl価格検討印刷選択 and formats it as labelled lines
 /// joined with "\n", ending with the notes block. Returns "" when the database cannot be opened or
 /// no row matches. blnState becomes true when the row's ポップアップ表示 is 1 and is otherwise left as the
@@ -216,8 +240,6 @@
 　　　　　　 System.Collections.Generic.List<string> itemNames = new System.Collections.Generic.List<string>();
 　　　　　　 clsCityCode csc = new clsCityCode();
 　　　　　　 clsCode cdc = new clsCode();
-
-　　　　　　 System.Collections.Generic.List<string> printCmt = new System.Collections.Generic.List<string>();
 
 　　　　　　 csc.SetDB(clsConst.MainDBFName());
 　　　　　　 cdc.SetDB(clsConst.MainDBFName());
@@ -466,21 +488,8 @@
 　　　　　　　　　　　　ret_str = ("建蔽・容積率　：" + ret_str);
 　　　　　　　　　　　　itemNames.Add(ret_str);
 
-// Each line of the notes is cut into pieces of at most 40 characters, each indented with a
-// full-width space. A 95-character line gives pieces of 40, 40 and 15. An empty line still adds
-// one indented piece.
-　　　　　　　　　　　　foreach (string strValue in rsSel["その他特記事項"].ToString().Split('\n'))
-　　　　　　　　　　　　{
-　　　　　　　　　　　　　　wkVal1 = strValue;
-　　　　　　　　　　　　　　while (wkVal1.Length > 40)
-　　　　　　　　　　　　　　{
-　　　　　　　　　　　　　　　　printCmt.Add("　" + wkVal1.Substring(0, 40));
-　　　　　　　　　　　　　　　　wkVal1 = wkVal1.Substring(40);
-　　　　　　　　　　　　　　}
-　　　　　　　　　　　　　　printCmt.Add("　" + wkVal1);
-　　　　　　　　　　　　}
-// The notes header ends with a line break, so the notes start on their own line beneath it.
-　　　　　　　　　　　　ret_str = "その他特記事項：\n" + string.Join("\n", printCmt.ToArray());
+// その他特記事項 is wrapped and given its header by the shared notes helper.
+　　　　　　　　　　　　ret_str = 特記事項整形(rsSel["その他特記事項"].ToString());
 
 　　　　　　　　　　　　itemNames.Add(ret_str);
 　　　　　　　　　　}
@@ -513,8 +522,6 @@
 　　　　　　 System.Collections.Generic.List<string> itemNames = new System.Collections.Generic.List<string>();
 　　　　　　 clsCityCode csc = new clsCityCode();
 　　　　　　 clsCode cdc = new clsCode();
-
-　　　　　　 System.Collections.Generic.List<string> printCmt = new System.Collections.Generic.List<string>();
 
 　　　　　　 csc.SetDB(clsConst.MainDBFName());
 　　　　　　 cdc.SetDB(clsConst.MainDBFName());
@@ -805,17 +812,7 @@
 　　　　　　　　　　　　itemNames.Add(ret_str);
 
 // 備考 is wrapped with the same 40-character rule and printed under the その他特記事項 header.
-　　　　　　　　　　　　foreach (string strValue in rsSel["備考"].ToString().Split('\n'))
-　　　　　　　　　　　　{
-　　　　　　　　　　　　　　wkVal1 = strValue;
-　　　　　　　　　　　　　　while (wkVal1.Length > 40)
-　　　　　　　　　　　　　　{
-　　　　　　　　　　　　　　　　printCmt.Add("　" + wkVal1.Substring(0, 40));
-　　　　　　　　　　　　　　　　wkVal1 = wkVal1.Substring(40);
-　　　　　　　　　　　　　　}
-　　　　　　　　　　　　　　printCmt.Add("　" + wkVal1);
-　　　　　　　　　　　　}
-　　　　　　　　　　　　ret_str = "その他特記事項：\n" + string.Join("\n", printCmt.ToArray());
+　　　　　　　　　　　　ret_str = 特記事項整形(rsSel["備考"].ToString());
 
 　　　　　　　　　　　　itemNames.Add(ret_str);
 　　　　　　　　　　}
